The game ships a whole set of reminder texts, but every start schedules the first one, so players read the same sentence forever and the other translated texts are never used. Reminders should work through the set in order: a fresh install begins with the first, each later day on which the game is started moves on by one, and after the last it begins again. Several starts on one day should keep the same text, and progress must survive a restart. Texts the player could not be shown are skipped. The number sent along must match the text.

`Awake` loads the notifications and then runs a loop whose bound is the literal 1, so `ScheduleNewNotifications` is only ever called with 1. That method reads `_messages[notificationNumber - 1]`, which means index 0 on every start. The array, the number parameter and the 1-based convention are all built for more than one notification, yet nothing ever chooses another. The cause is simply that no selection step exists.

The obvious move is to raise the loop bound to the length of the array and schedule everything at once. I decide against it. The delay passed to `scheduleNotification` is a fixed `24 * 60 * 60`, so all the texts would arrive at the same moment a day later. Spreading them over several days would need a way to withdraw the pending ones when the player comes back, otherwise each start would stack another series on top of the previous one. One reminder per start, as today, avoids that whole question.

So the choice is which single number to schedule. A stateless formula, the day number modulo the count, is tempting because it needs no storage. It has two flaws. A new player would begin at an arbitrary text instead of the first, which is probably written as the opening one. And somebody who plays every second day with two texts would always land on the same one. Remembering the last number used gives the order the set is written in, whatever the playing rhythm.

Advancing on every start would be wrong too. A player who opens the game four times in an afternoon would run through four texts. I therefore store two integers in `PlayerPrefs`, the last number and the day it was chosen, and step forward only when the day differs. `PlayerPrefs` comes with `UnityEngine`, which the class already uses, and survives a restart.

The day is `DateTime.Now.Ticks / TimeSpan.TicksPerDay`, a whole number that fits easily in an `int`. I take local time because the player's idea of a new day is midnight on their own clock. If the clock is moved backwards, the stored day merely differs from the current one and the rotation steps once, which is harmless. `Awake` reads the day a single time and hands it to both the choice and the bookkeeping, so a start across midnight cannot use two different days.

Take a set of three with usable texts. On a fresh install the stored number defaults to 0 and the stored day to 0, so the start position becomes 1 and number 1 is scheduled, exactly what the present lines do. On the next day the present lines schedule number 1 again, while the new ones read 1, step to 2 and schedule the second text. A further start that same day reads 2, sees the same day and stays on 2. After number 3, the next day gives 4, which is greater than the length, so it goes back to 1.

The set can also change between starts, since the texts may come from a loader as well as from the bundled asset. Suppose the stored number is 5 and the set now holds two entries. On a new day the start position is 6, on the same day 5; both are past the end and both restart at 1. I prefer that to letting a modulo drop the player at some arbitrary position in a set they have not met before.

Using more of the set exposes entries that no start touches today. The present code looks up the current language, falls back to `LanguageCode.EN`, and throws `KeyNotFoundException` if that is missing as well. With number 1 alone, only the first entry has to be complete. Once the others take their turn, one incomplete entry would make `Awake` throw on the day it comes up, and because nothing would be recorded the rotation would be stuck there. The selection has to pass over such entries.

For that, the rule of own language first and English second is needed in two places: when asking whether a notification is usable and when fetching its text. I put both on `NotificationMessage`, as `HasText` and `GetText` next to each other, so the two answers cannot easily drift apart. `GetText` is the lookup from `ScheduleNewNotifications` with the same fallback and the same exception. With a German player, a stored number of 1 and a second entry that has only a French text, a new day starts at 2, finds nothing usable there, and the next step of the scan yields 3.

If no entry is usable, the scan falls through and returns 1. That is deliberate: scheduling number 1 then fails as it does now, with the missing English key, or with an index out of range when the set is empty. An empty array never enters the loop, so the modulo never divides by zero. Hiding a broken set behind silence would be a separate decision, and I leave it alone.

The number and day are written only after `ScheduleNewNotifications` returns, so a start that throws does not use up a text. I call `PlayerPrefs.Save()` straight away because a mobile game is often killed rather than closed, and losing the value would repeat a text on the following day. It costs one small write per start.

What an observer can notice is that both the text and the accompanying number string now vary. Anything that reads that string when a reminder is opened would have to accept values other than "1"; whether something does still has to be checked. The `_messages` field keeps its name, type and visibility, which matters because a test fetches it by reflection and casts it to an array of `NotificationMessage`. The public dictionary on that class stays as well.

A test should pin down the sequence with controlled stored values: cleared preferences give 1, a stored day of yesterday with 1 gives 2, today with 2 stays on 2, and yesterday with the last number wraps to 1. Further cases are a stored number beyond the length, an entry lacking both the current language and English being passed over, and a set with no usable entry still throwing and leaving the stored values untouched. Tests that run `Awake` should clear the two keys first, since the result now depends on them.

@@ -1,10 +1,12 @@
 /*
  * Loads per-language notification texts from XML and schedules an Android local notification.
  * Awake keeps the object across scene loads and parses the XML. It uses NotificationXMLLoader's
- * text if that is already set, and the bundled Resources asset otherwise. It then schedules
- * notification number 1. Each notification element becomes a NotificationMessage whose child
- * element names are read as language keys.
+ * text if that is already set, and the bundled Resources asset otherwise. It then schedules one
+ * notification. The choice moves on by one on each new day the game is started and wraps around
+ * after the last. Each notification element becomes a NotificationMessage whose child element
+ * names are read as language keys.
  */
+using System;
 using UnityEngine;
 using System.Linq;
 using System.Xml.Linq;
@@ -32,6 +34,25 @@
         {
             NotificationInLanguage.Add(LocalizationSettings.GetLanguageEnum(key), value);
         }
+
+        // True when GetText can supply a text for the language, its own or the English one.
+        public bool HasText(LanguageCode language)
+        {
+            return NotificationInLanguage.ContainsKey(language)
+                || NotificationInLanguage.ContainsKey(LanguageCode.EN);
+        }
+
+        public string GetText(LanguageCode language)
+        {
+            string text;
+            // A language the notification lacks falls back to English, the game's default language.
+            if (!NotificationInLanguage.TryGetValue(language, out text))
+            {
+                // If the English text is also missing, the indexer throws KeyNotFoundException.
+                text = NotificationInLanguage[LanguageCode.EN];
+            }
+            return text;
+        }
     }
     #endregion
     
@@ -43,12 +64,12 @@
         LoadNotificationsFromXML();
 
         _numbers = new List<int>();
-        // The loop runs once and schedules only number 1. Numbers are 1-based, and _messages is
-        // indexed by number minus one.
-        for (int i = 0; i < 1; i++)
-        {
-            ScheduleNewNotifications(i + 1);
-        }
+        // Numbers are 1-based, and _messages is indexed by number minus one.
+        int today = (int)(DateTime.Now.Ticks / TimeSpan.TicksPerDay);
+        int number = ChooseNotificationNumber(today);
+        ScheduleNewNotifications(number);
+        // Stored only after scheduling, so a start that throws does not use up a text.
+        RememberNotificationNumber(number, today);
     }
 
 
@@ -58,18 +79,49 @@
     private void ScheduleNewNotifications(int notificationNumber)
     {
         // This throws if the XML held no notification elements.
-        Dictionary<LanguageCode, string> texts = _messages[notificationNumber - 1].NotificationInLanguage;
-        string text;
-        // A language the notification lacks falls back to English, the game's default language.
-        if (!texts.TryGetValue(Language.CurrentLanguage(), out text))
-        {
-            // If the English text is also missing, the indexer throws KeyNotFoundException.
-            text = texts[LanguageCode.EN];
-        }
+        string text = _messages[notificationNumber - 1].GetText(Language.CurrentLanguage());
         // The reminder comes a day after the start.
         EtceteraAndroid.scheduleNotification(24 * 60 * 60, text, string.Empty, text, notificationNumber.ToString());
         // Records the number that was also passed as the notification's id string.
         _numbers.Add(notificationNumber);
+    }
+
+    /// <summary>
+    /// Picks the number to schedule: the stored one again on the same day, the one after it on a
+    /// new day. Notifications without a usable text are passed over.
+    /// </summary>
+    private int ChooseNotificationNumber(int today)
+    {
+        // Nothing is stored before the first start, so that start steps from 0 to number 1.
+        int start = PlayerPrefs.GetInt(LastNumberKey, 0);
+        if (PlayerPrefs.GetInt(LastDayKey, 0) != today)
+        {
+            start++;
+        }
+        // Past the end, either after the last notification or because the XML now holds fewer.
+        if (start > _messages.Length)
+        {
+            start = 1;
+        }
+
+        LanguageCode language = Language.CurrentLanguage();
+        for (int i = 0; i < _messages.Length; i++)
+        {
+            int number = (start - 1 + i) % _messages.Length + 1;
+            if (_messages[number - 1].HasText(language))
+            {
+                return number;
+            }
+        }
+        // Nothing is usable. Scheduling number 1 then throws and shows that the XML is broken.
+        return 1;
+    }
+
+    private void RememberNotificationNumber(int notificationNumber, int day)
+    {
+        PlayerPrefs.SetInt(LastNumberKey, notificationNumber);
+        PlayerPrefs.SetInt(LastDayKey, day);
+        PlayerPrefs.Save();
     }
 
     private void LoadNotificationsFromXML()
@@ -113,6 +165,10 @@
     } 
     #endregion
 
+    // PlayerPrefs keys for the number scheduled last and the day on which it was chosen.
+    private const string LastNumberKey = "NotificationLastNumber";
+    private const string LastDayKey = "NotificationLastDay";
+
     private NotificationMessage[] _messages;
 
     private int _totalNotificationCount;
